The publishing code in TextureSampleModule tracks whether anything has been sent in a flag kept apart from the remembered colour and brightness. Both change checks must consult it, and it must be set last. Let the remembered values alone say whether they were ever sent. The first publication must still emit both outputs, and repeats must stay silent. Only a receiver that throws or calls back during that first publication may see a difference.

Publish remembers the last colour and brightness in two plain fields, and hasPublished says whether those fields mean anything yet. That is one fact spread over three fields. Each of the two conditions has to start with the same !hasPublished test, and the assignment at the bottom has to come after both checks, which is why it carries a comment about ordering. Someone who adds a third output or moves that assignment up can easily break the first emission.

The flag cannot simply go, because the default field values are legitimate samples. Take a first call with Color.black. The brightness works out to 0, and publishedBrightness also starts at 0, so Mathf.Approximately alone would call it unchanged and the brightness output would stay silent. Today hasPublished is false, so both outputs emit. If I make the two fields nullable, they start as null: black differs from a null colour, the brightness has no previous value, and both outputs emit again, with 0 for brightness. If pure red comes next, brightness is 0.299 and both emit under either form; a second identical red emits nothing under either form.

I considered seeding the fields with an impossible value such as NaN, but that hides the meaning in a magic number and leans on how comparisons treat it. A shared helper for both outputs would need a comparison passed in, since colour uses its own operator and brightness uses Mathf.Approximately, and that is more machinery than two short checks deserve. Nullable fields state the fact directly. For colour, the lifted != already treats null against a value as unequal, so the condition shrinks to a single comparison. Brightness still needs an explicit null test, because Mathf.Approximately takes plain floats.

There is one narrow difference. At present the flag is set only after both outputs have been sent, so if a colour receiver throws during the first call, the next call sends the colour again even when it is the same. With nullable fields the colour counts as sent once its field is assigned, just before OnNext, and only the brightness is still outstanding. Likewise, a receiver that causes a nested publication of the same colour during that first call no longer gets the colour twice. Later calls already behave this way, so the first call becomes consistent with them. I accept that, and whether any receiver really does either still has to be checked.

The comments that mention hasPublished have to change along with the fields, and the luma weights stay untouched. A test should pin down that a first black sample emits black and 0 exactly once each, that repeating it emits nothing, and that a following white sample emits white and a brightness of about 1. The black case matters most, since it is the one where a default value could pass for a sent one.

@@ -45,12 +45,11 @@
         private RTProbe probe;
 
         /// <summary>
-        /// publishedColor and publishedBrightness cache the last values sent; hasPublished forces
-        /// the first call to emit both.
+        /// Last values sent downstream. Null means that nothing has been sent yet, so the first
+        /// call to Publish emits both, even when the sample equals a default value.
         /// </summary>
-        private Color publishedColor;
-        private float publishedBrightness;
-        private bool hasPublished;
+        private Color? publishedColor;
+        private float? publishedBrightness;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -120,21 +119,19 @@
         {
             // Luma weights of 0.299, 0.587 and 0.114: pure red gives 0.299, and white gives 1.0.
             float bright = c.r * 0.299f + c.g * 0.587f + c.b * 0.114f;
-            // Color uses exact equality, so any change in any channel emits.
-            if (!hasPublished || c != publishedColor)
+            // A null publishedColor compares as unequal, so the first call always emits.
+            if (c != publishedColor)
             {
                 publishedColor = c;
                 colorOutput.OnNext(c);
             }
             // Brightness uses an approximate comparison, so tiny float drift does not produce
-            // extra events.
-            if (!hasPublished || !Mathf.Approximately(bright, publishedBrightness))
+            // extra events. Approximately takes plain floats, hence the separate null test.
+            if (publishedBrightness == null || !Mathf.Approximately(bright, publishedBrightness.Value))
             {
                 publishedBrightness = bright;
                 brightnessOutput.OnNext(bright);
             }
-            // Set after both checks so that the first call always emits both outputs.
-            hasPublished = true;
         }
 
         public override void RefreshFromData()
